A rider whose setup is incomplete fails in ways that are hard to trace and that break more than the missing part. If the look point is unassigned, startup stops halfway. If the spine is unassigned or has no rigidbody, the crash throws after the animation is already off, and the caller's remaining crash steps are lost. A rider with no scream clips, an empty clip slot or no audio source throws when it should scream. Each case should log an error naming the rider and what is missing, and the rest should carry on. Correctly configured riders must behave as today.

The weak points here are all values someone fills in by hand on the rider: the look point, the spine and the scream clips. The present lines assume every one of them is right. When one is not, what comes out is a bare exception from the middle of a method, which says neither which rider is wrong nor which field, and everything after the failing statement is skipped. So there are two things to fix: the message, and how far the damage spreads.

The crash path matters most. FuerzaALaEspina turns the Animator off first and only later touches _Spine.rigidbody. With _Spine unassigned, the call throws at AddForce, so the Animator is off, YaChoco is never set, and control leaves the method abnormally. CarController calls SetChildRigidBodiesKinimatic(false), then FuerzaALaEspina with its velocity, then SetChildCollider(true). An exception in the middle call means the colliders are never switched on, so a missing reference that should only cost the push can cost the body its collisions as well.

I want the method to finish its own job as far as it can. The Animator still goes off, YaChoco is set straight after it, and only then do I look at the spine. If it is missing, or is there without a Rigidbody, I log and return, and the caller carries on to its colliders. Setting YaChoco before the checks keeps it true in every case where the body has been handed over. Checking the spine before disabling the Animator would be worse, because an early return there would leave the animation fighting the physics.

In Start, reading _POV.transform on an unassigned field throws, which also skips the scan and the podium or in-game choice that follows. The new branch logs the problem and leaves the scan unscheduled, while the rest of Start runs. I tie the scan to the look point on purpose: a target found without a look point to move would probably just shift the failure into the per-frame code, where it would repeat endlessly. I leave scanFrequency alone, because a zero interval may be a deliberate way to scan once and I have no grounds to call it a mistake.

For the scream, take a rider with zero clips. Random.Range(0,0) gives 0, and reading _screamSounds[0] from an empty array throws an index error that mentions no rider. Under the new lines the length check catches it, the log says _screamSounds has no clips, and the method returns. With three slots where index 1 is empty, draws of 0 and 2 play as they do now, while a draw of 1 logs that _screamSounds[1] is empty. Naming the index is what makes that one easy to fix. I do not redraw, since that would hide the mistake and shift the odds between clips.

A missing AudioSource gets its own message, because it is a different repair from adding clips. The same goes for the spine: unassigned and assigned without a Rigidbody are separate cases, and the second names the object that was dragged in. One private helper builds the text, so every message starts with the component and the rider's object name, and passing the rider as the log context lets the console point to it.

I considered wrapping these bodies in try and catch, but that would also swallow faults unrelated to setup and could only report them vaguely. I also considered staying silent, which fits badly with the aim: a rider that never screams would look like a sound mix problem. An error in the log, rather than a warning, is right because each case is a setup mistake to correct.

A test should pin the crash first: with _Spine unassigned, FuerzaALaEspina returns normally, the Animator is disabled and one error names the rider. Then the empty clip array and the empty slot should each log without throwing. For a complete rider, a velocity of (0,0,-3) still yields a force with zero x and positive z, since the force calculation itself is untouched.

@@ -147,8 +147,14 @@
 		SetChildRigidBodiesKinimatic (true);
 		_animador.enabled = true;
 		_hip = GameObject.Find("hip");
-		targetPoint = _POV.transform;
-		InvokeRepeating( "ScanForTarget",0,scanFrequency);
+		if(_POV == null){
+			// Without a look point there is nothing to move toward a target, so no scan is
+			// scheduled and the rest of the rider keeps working.
+			ReportSetupError("_POV is not assigned, so the head will not follow any target");
+		}else{
+			targetPoint = _POV.transform;
+			InvokeRepeating( "ScanForTarget",0,scanFrequency);
+		}
 
 		GameObject game = GameObject.Find("Game");
 		// With no "Game" object the podium scene is assumed: the head follows the main camera, and
@@ -228,6 +234,17 @@
 		// With the Animator off it no longer overwrites the bone poses, so the force can move the
 		// body.
 		_animador.enabled = false;
+		YaChoco = true;
+		// A bad spine setup only costs the push: returning normally lets the caller finish its
+		// own crash steps.
+		if(_Spine == null){
+			ReportSetupError("_Spine is not assigned, so the body falls without the crash push");
+			return;
+		}
+		if(_Spine.rigidbody == null){
+			ReportSetupError("_Spine object \"" + _Spine.name + "\" has no Rigidbody, so the body falls without the crash push");
+			return;
+		}
 		_vel.Normalize();
 		// Keeps the hit's sideways x, takes a random upward part of 0.12 to 0.7, forces z
 		// positive, then scales by 15000 to 20000. A hit along (0,0,-3) normalizes to (0,0,-1) and
@@ -235,7 +252,6 @@
 		Vector3 randomForce = new Vector3(_vel.x,Random.Range(0.12f,0.7f),Mathf.Abs(_vel.z)) * Random.Range(15000f,20000f);
 		_Spine.rigidbody.AddForce(randomForce);
 		_Spine.rigidbody.AddTorque(Vector3.left * 100);
-		YaChoco = true;
 	}
 
 	public ePlayerConductorType getConductorType()
@@ -284,10 +300,33 @@
 		return anObject;
 	}
 
+	/// <summary>
+	/// Plays one random scream clip. A rider without a usable clip or AudioSource stays silent and
+	/// logs the reason.
+	/// </summary>
 	public void playScreamSound(){
+		if(_screamSounds == null || _screamSounds.Length == 0){
+			ReportSetupError("_screamSounds has no clips, so no scream is played");
+			return;
+		}
+		if(audio == null){
+			ReportSetupError("there is no AudioSource on this object, so no scream is played");
+			return;
+		}
 		// The int overload of Random.Range excludes its upper bound, so every clip index can be
-		// drawn; the array needs at least one clip.
+		// drawn.
 		int sound = Random.Range (0,_screamSounds.Length);
+		if(_screamSounds[sound] == null){
+			ReportSetupError("_screamSounds[" + sound + "] is empty, so no scream is played");
+			return;
+		}
 		audio.PlayOneShot(_screamSounds[sound]);
 	}
+
+	/// <summary>
+	/// Logs a mistake in this rider's setup, with the rider as context so the console can select it.
+	/// </summary>
+	private void ReportSetupError(string problem){
+		Debug.LogError("AnimatorToRagdoll on \"" + name + "\": " + problem + ".",this);
+	}
 }
